Several commands in the command tests are only run with good input, so the failure paths can regress without any test noticing. Nothing covers `--app-path` given with no value, an `--app-path` that points at nothing, or `--enable` on settings that hold no app path or a missing one. Nothing checks that a failed run leaves the settings as they were. The credential-screen check's comment promises hosting stays off across its runs but never asserts it. The tests should pin down that bad or incomplete input fails with exit code 1 and changes nothing it shouldn't.

The command tests run the published SelriTo.exe through `_wine.Run` and read back the settings and state it writes. Almost every case feeds the program correct input. The few failure cases stop at the exit code and a message. That leaves several ways a user can hand the program bad input with no test behind them.

The first gap is in argument parsing. The usage test covers two cases: no arguments at all, which exits 0, and an unknown flag, `--bogus`, which exits 1 and prints the usage containing "--install [--app-path PATH]". `--app-path` takes a value, and nothing covers the case where it is the last word on the command line. A parser that reads past the end, or quietly treats the missing value as an empty path, would not be caught. The natural expectation is that a dangling `--app-path` behaves like any other malformed command line: exit 1 and the usage. Since the constructor calls `_wine.Reset()`, which writes disabled settings, I can also assert that `enabled` is still false afterwards. So for `Run("--install", "--app-path")` I expect exit code 1, output containing the usage line, and `Settings["enabled"]` false. I also update the test's leading comment so it names this case.

The second gap is in install. The test already shows that a bare `--install` fails with "Could not find ZalnoNo.exe." when nothing beside the exe has that name. It does not check what that failure leaves behind. It also never tries an explicit `--app-path` that points to a file that does not exist. The nonexistent-path pattern, `Wine.WindowsPath("/nonexistent/ZalnoNo.exe")`, is already used further down in the file. I reuse it here rather than inventing a new fixture.

For this case I assert only the exit code and the settings, not a message. The message for an explicit missing path may well differ from the default-lookup one, and the test should not guess at text. After either failed install, `enabled` must be false. `appPath` must still be what Reset left, which is an empty path. I check that with `string.IsNullOrEmpty` on the read-back value rather than comparing against a literal. That way the assertion holds whether the settings file stores an empty string or drops the key to null.

The third gap is in `--enable`. The test proves that enable refuses a bare app without its capability file and accepts the real app. It skips two simpler bad states. One is the state Reset writes, which has no app path at all. The other is a path to a file that does not exist.

Today a user who runs `--enable` before ever installing lands in exactly the first state. Nothing says that must fail, yet enabling hosting with no app would make the service try to start nothing. I run `--enable` straight after construction and expect exit 1 with `enabled` still false. Then I write settings pointing at the nonexistent path and expect the same. I also check that `appPath` still reads back as that nonexistent path, so a failed enable doesn't rewrite or clear the user's configured path. The existing comment at the top of that test only mentions the capability file, so I widen it to cover the missing and empty path cases.

The `--disable` half of that test stays as is. It already shows that disable goes through even with a bad app. Adding a disable-with-empty-path case would need an empty path written through `WriteSettings`. Reset already covers that indirectly, and it adds little.

The fourth spot is the credential-screen toggle. It sets allow, then deny, and checks the stored value each time. Two edge cases are uncovered. Repeating the current setting should not be an error, since a script that applies configuration idempotently will do exactly that. And the toggle must not touch the other settings. I repeat `--deny-credential-screen` and expect exit 0 with "deny" still stored. I also assert that `enabled` is still false and `appPath` is still empty after the toggles. A regression that rewrote the whole settings object with defaults would then show up.

The last spot is `--check-credential-screen`. Its comment says "All three runs keep hosting off", but no assertion checks it. Each run is followed only by exit code and output checks. The check temporarily starts the app on Winlogon, and it would be easy for an implementation to flip `enabled` on to do so and forget to restore it on a failure path.

After each of the three runs I assert that `Settings["enabled"]` is false. After the nonexistent-path failure I also check that `credentialScreenAccess` is still "allow". A failed check must not reset the user's choice. This makes the comment a tested promise rather than a description.

Take `--enable` run right after Reset as an example. Under the present tests nothing runs it, so an implementation that exits 0 and sets `enabled` to true with an empty path passes everything. With the new case, that run has to return 1, and `Settings["enabled"]` has to read back false.

Likewise, `Run("--install", "--app-path")` is never exercised now. A parser that indexes past the argument array and crashes with an unhandled exception would produce some non-zero code and no usage text. The new assertion that the output contains "--install [--app-path PATH]" catches that crash case.

I considered putting these cases into a new dedicated test method. I keep them inside the existing tests instead, because each belongs to the command it probes and the tests are already organised per command. Every test still starts from the fresh state the constructor's Reset gives, so the new runs at the start of a method see known settings. Appending them this way keeps the shared-prefix tests quick. No check is dropped or loosened, and every call used apart from `string.IsNullOrEmpty` already appears in the file in the same form: `_wine.Run`, `_wine.Settings`, `_wine.WriteSettings` and `Wine.WindowsPath`.

@@ -22,8 +22,8 @@
     [Fact]
     public void No_arguments_print_the_usage_and_an_unknown_one_fails()
     {
-        // No arguments exits 0 with the usage, while an unknown argument exits 1 and prints the
-        // usage as well.
+        // No arguments exits 0 with the usage, while an unknown argument, or --app-path with no
+        // value after it, exits 1 and prints the usage as well.
         var (exitCode, output) = _wine.Run();
         Assert.Equal(0, exitCode);
         Assert.Contains("--check-credential-screen", output);
@@ -31,6 +31,13 @@
         (exitCode, output) = _wine.Run("--bogus");
         Assert.Equal(1, exitCode);
         Assert.Contains("--install [--app-path PATH]", output);
+
+        // A dangling --app-path is a malformed command line, not an empty path, so nothing is
+        // installed and hosting stays off.
+        (exitCode, output) = _wine.Run("--install", "--app-path");
+        Assert.Equal(1, exitCode);
+        Assert.Contains("--install [--app-path PATH]", output);
+        Assert.False((bool)_wine.Settings["enabled"]!);
     }
 
     [Fact]
@@ -78,6 +85,15 @@
         var (exitCode, output) = _wine.Run("--install");
         Assert.Equal(1, exitCode);
         Assert.Contains("Could not find ZalnoNo.exe.", output);
+        Assert.False((bool)_wine.Settings["enabled"]!);
+        Assert.True(string.IsNullOrEmpty((string?)_wine.Settings["appPath"]));
+
+        // An --app-path that points at nothing fails as well, and writes neither the path nor the
+        // enabled flag.
+        (exitCode, output) = _wine.Run("--install", "--app-path", Wine.WindowsPath("/nonexistent/ZalnoNo.exe"));
+        Assert.Equal(1, exitCode);
+        Assert.False((bool)_wine.Settings["enabled"]!);
+        Assert.True(string.IsNullOrEmpty((string?)_wine.Settings["appPath"]));
 
         (exitCode, output) = _wine.Run("--install", "--app-path=" + Wine.WindowsPath(_wine.BareApp));
         // Read before --uninstall, because uninstalling sets enabled to false.
@@ -97,13 +113,29 @@
 
         Assert.Equal(0, _wine.Run("--deny-credential-screen").ExitCode);
         Assert.Equal("deny", (string?)_wine.Settings["credentialScreenAccess"]);
+
+        // Repeating the current setting is not an error, and neither command touches the enabled
+        // flag or the app path.
+        Assert.Equal(0, _wine.Run("--deny-credential-screen").ExitCode);
+        Assert.Equal("deny", (string?)_wine.Settings["credentialScreenAccess"]);
+        Assert.False((bool)_wine.Settings["enabled"]!);
+        Assert.True(string.IsNullOrEmpty((string?)_wine.Settings["appPath"]));
     }
 
     [Fact]
     public void Enable_needs_the_capability_file_and_disable_always_goes_through()
     {
-        // Without the capability file, enable fails and leaves hosting off, whereas disable
-        // succeeds with the same bare app.
+        // With no app path, an app path to nothing, or an app without its capability file,
+        // enable fails and leaves hosting off, whereas disable succeeds with the same bare app.
+        // The settings Reset wrote hold no app path at all.
+        Assert.Equal(1, _wine.Run("--enable").ExitCode);
+        Assert.False((bool)_wine.Settings["enabled"]!);
+
+        _wine.WriteSettings(false, "deny", Wine.WindowsPath("/nonexistent/ZalnoNo.exe"));
+        Assert.Equal(1, _wine.Run("--enable").ExitCode);
+        Assert.False((bool)_wine.Settings["enabled"]!);
+        Assert.Equal(Wine.WindowsPath("/nonexistent/ZalnoNo.exe"), (string?)_wine.Settings["appPath"]);
+
         _wine.WriteSettings(false, "deny", Wine.WindowsPath(_wine.BareApp));
         Assert.Equal(1, _wine.Run("--enable").ExitCode);
         Assert.False((bool)_wine.Settings["enabled"]!);
@@ -126,15 +158,20 @@
         var (exitCode, output) = _wine.Run("--check-credential-screen");
         Assert.Equal(1, exitCode);
         Assert.Contains("is off on this machine", output);
+        Assert.False((bool)_wine.Settings["enabled"]!);
 
         _wine.WriteSettings(false, "allow", Wine.WindowsPath("/nonexistent/ZalnoNo.exe"));
         (exitCode, output) = _wine.Run("--check-credential-screen");
         Assert.Equal(1, exitCode);
         Assert.Contains("ZalnoNo is not where the settings say it is", output);
+        // A failed check leaves both hosting and the allowed access as they were.
+        Assert.False((bool)_wine.Settings["enabled"]!);
+        Assert.Equal("allow", (string?)_wine.Settings["credentialScreenAccess"]);
 
         _wine.WriteSettings(false, "allow", Wine.App);
         (exitCode, output) = _wine.Run("--check-credential-screen");
         Assert.Equal(0, exitCode);
+        Assert.False((bool)_wine.Settings["enabled"]!);
         Assert.Contains(@"It works: ZalnoNo is running as process", output);
         Assert.Contains(@"on winsta0\Winlogon", output);
         Assert.DoesNotContain("did not close", File.ReadAllText(_wine.LogFile));
